The activities loader and the evaluations loader in the schedule form carry the same add-and-select logic twice, and they differ only in which kind of activity they request. Any change to how an activity is picked has to be made in both copies, and missing one makes the two modes behave differently. Keep that logic in one place, with both commands behaving exactly as they do today.

ActivitiesCmd and EvaluationsCmd are each built with their own call to this.Of. The comment above ActivitiesCmd already states that the two differ only in which boolean passed to All is set, and that both feed Activities with the same picking rule. The EvaluationsCmd block therefore repeats the SchoolId filter, the null CanExecute argument, the lambda that skips an Id already in Activities, and the closing lambda that chooses Activity. Nothing but that comment keeps the two copies aligned. If someone changes the fallback in one closing lambda, the normal form and the evaluation form start selecting differently.

I turn the ActivitiesCmd expression into a local function, CreateActivitiesCmd, which takes a bool named evaluations and returns a ReactiveCommand<Unit, ActivityModel>. Both properties are then assigned from it. The function has to stay inside the constructor because the closing lambda reads the captured schedule local, which a private method would need to receive some other way. Extracting only the item lambda and the closing lambda would also work, but it would leave two copies of the query, the filter and the null argument. Merging the two commands into one is not an option either, since other code probably refers to each property by name.

The part to get right is the argument list of All, because six positional booleans are easy to shift by one. Today ActivitiesCmd passes false, true, false, false, false, false, and EvaluationsCmd passes false, false, true, false, false, false. The function passes false, !evaluations, evaluations, false, false, false. With evaluations set to false, this gives true in the second position and false in the third, and with evaluations set to true those two values swap. Both results match the present calls. I name the argument at the two call sites so that a bare true or false does not have to be looked up.

The selection result does not change. Suppose an evaluations load adds activities with Ids A and B, the current Activity is in neither entry, and the saved schedule has a non-default Id with ActivityId B. The present lambda sets Activity to null and then to B, and the shared lambda does the same. If schedule.Id is still default, both versions fall back to A, the first item. Because the lambdas capture the schedule variable and not a copy of its value, a schedule assigned later is still seen when the command completes. Each call also creates a separate command with its own captured flag, so running one does not affect the other.

The comment has to follow the code, since it now describes a function that builds either loader. The two assignments stay at this point in the constructor, in the same order, so anything further down that uses the properties should still find them set. A test should execute each command against a substituted ActivityClient and pin down the six booleans that All receives. It should also check that a repeated Id is added once, and that the saved activity wins over the first item in both modes.

@@ -234,13 +234,13 @@
                     Staff = Staffs.FirstOrDefault(e => schedule.Id != default && e.Id == schedule.TeacherId) ?? Staffs.FirstOrDefault();
                 }
             });
-        // Loads the school's activities filtered by the workspace SchoolId; with a null CanExecute
-        // it is always runnable. It and EvaluationsCmd differ only in which boolean passed to All
-        // is set, both feed Activities with the same picking rule, and the constructor starts just
-        // one of them, chosen by isEvaluationsOnly.
-        ActivitiesCmd = this.Of<ActivityModel>(
+        // Builds a loader for the school's activities filtered by the workspace SchoolId; with a
+        // null CanExecute it is always runnable. The evaluations flag only decides which of the
+        // second and third booleans passed to All is set, so both commands feed Activities with the
+        // same picking rule. The constructor starts just one of them, chosen by isEvaluationsOnly.
+        ReactiveCommand<Unit, ActivityModel> CreateActivitiesCmd(bool evaluations) => this.Of<ActivityModel>(
             () => App.GetOrDefault<ActivityClient>().All(
-                false, true, false, false, false, false,
+                false, !evaluations, evaluations, false, false, false,
                 e => e.SchoolId = App.Settings.Workspace.SchoolId),
             null,
             item =>
@@ -256,24 +256,8 @@
                     Activity = Activities.FirstOrDefault(e => schedule.Id != default && e.Id == schedule.ActivityId) ?? Activities.FirstOrDefault();
                 }
             });
-        EvaluationsCmd = this.Of<ActivityModel>(
-            () => App.GetOrDefault<ActivityClient>().All(
-                false, false, true, false, false, false,
-                e => e.SchoolId = App.Settings.Workspace.SchoolId),
-            null,
-            item =>
-            {
-                if (Activities.ContainsBy(e => e.Id == item.Id)) return;
-                Activities.Add(item);
-            },
-            () =>
-            {
-                if (Activity is null || Activities.All(s => s.Id != Activity?.Id))
-                {
-                    Activity = null;
-                    Activity = Activities.FirstOrDefault(e => schedule.Id != default && e.Id == schedule.ActivityId) ?? Activities.FirstOrDefault();
-                }
-            });
+        ActivitiesCmd = CreateActivitiesCmd(evaluations: false);
+        EvaluationsCmd = CreateActivitiesCmd(evaluations: true);
         // Runnable once Activity has a non-empty Id, so the null-conditional _activity?.Id is
         // reached only with a real activity through CanExecute.
         RoomsCmd = this.Of<RoomModel>(
